The board can only ever be built once. After the first build, the grid keeps its original dimensions even if BoardSize is changed for a later level. The centre index is still recomputed from the new size, and the direction search still bounds-checks against the new size. A larger value can therefore index past the rows that exist, and a smaller one leaves a grid that does not match what the rest of the game reads.

Rebuilding the board should honour the current size. Stale slots should be cleaned up. Searches should stay within the grid that actually exists. Whole sizes behave exactly as now.

Right now BuildBoard computes centreOffset and slotCentreIndex from BoardSize every time it is called. The grid itself sits behind a guard of slots == null, and the comment says plainly that later calls keep the existing slots. So the first call fixes the grid's dimensions for the life of the component. A later call with a different BoardSize updates slotCentreIndex, but the grid keeps its old shape.

That mismatch spreads. GetTargetSlot loops up to BoardSize and rejects coordinates with x >= BoardSize or y >= BoardSize, then indexes slots[y][x] directly. Suppose the board was built at 7 and BoardSize is then raised to 9. A search from the cursor at (5,3) with dir (1,0) checks x 6, then x 7. That passes the bounds test because 7 < 9, and slots[3][7] throws an out-of-range exception. Lowered to 5 instead, the search stops early and reports no target while balls still sit at x 5 and 6 of the old grid. The level loader also takes (int)BoardSize as its length, so it would disagree with the grid too.

What I want is for BuildBoard to build a grid of the requested size. When a grid of the same size already exists, the call should stay a no-op, as it is today. When the existing grid has a different size, it should be torn down and rebuilt. Keeping the same-size case as a no-op matters, because the game manager calls BuildBoard on every level load and the tests look up particular slot objects such as slots[3][3]. Rebuilding unconditionally would churn every slot object for no gain.

I considered another approach: keep the existing grid and grow or shrink it row by row and column by column. The local positions depend on centreOffset, which depends on the size. Every surviving slot would have to be moved, and each csSlot's x and y would have to be re-set because row 0 is the top row. Tearing the grid down and rebuilding it is simpler. It reuses the existing construction loop unchanged apart from the size it reads, and leaves no half-updated slot behind.

The teardown gets its own public method, DestroyBoard. It returns at once if there is no grid. Otherwise it calls RemoveBalls first, so that csBall.allBalls is emptied and every slot's balls list is reset through the path that already exists. Then it destroys each slot's GameObject and sets slots to null. With slots null, the existing build branch runs as it always has. Ball objects are children of their slots, so destroying the slots would take them along anyway. Going through RemoveBalls still keeps the allBalls registry from holding references to dead objects.

Unity defers Destroy until the end of the frame, so the old slot objects linger under the board transform while the new ones are instantiated beside them. Nothing in this class counts children of the board, so this does no harm here. In GetTargetSlot, the existing x < 0 || y < 0 || x >= BoardSize || y >= BoardSize test followed by slots[y][x] becomes a call to a new GetSlot(x, y), which returns null off the grid. The null check then stops the search at the edge, just as the old return null did.

GetSlot rests on IsOnBoard, and IsOnBoard checks against slots.Count and slots[y].Count, the grid that really exists, rather than BoardSize. That matters because BoardSize is a public field and can be set to a new value before BuildBoard has run. The loop bound also moves from BoardSize to BuiltSize, a read-only property that reports slots.Count, or 0 while there is no grid. The stored grid stays the single source of truth, with no separate counter that could drift from it.

BoardSize is a float, which raises the question of what a fractional value means. Under the present lines, r < BoardSize with BoardSize 7.5 runs r from 0 to 7, so 8 rows, with centreOffset 3.25. The level loader, meanwhile, casts with (int) and would treat the board as 7 wide. I will build Mathf.Max(1, (int)BoardSize) slots per side, matching the loader's cast, and write that whole number back into BoardSize. Everything that reads BoardSize afterwards, the loader's length and its bounds test included, then agrees with the grid.

The lower limit of one slot keeps a zero or negative size from producing an empty grid. An empty grid would make the cursor's slot lookups meaningless. For any whole size of one or more, nothing here changes: size equals BoardSize and the write-back stores the same value.

Check the default against the current behaviour. With BoardSize 7, size is 7, centreOffset is (7 - 1) * 0.5 = 3, and slotCentreIndex is Floor(3.5) = 3. Column 0 lands at x (0 - 3) * 1.2 = -3.6, and row 0 at z (7 - 0 - 1 - 3) * 1.2 = 3.6. Those are the same numbers the existing comment states, so the comment stays true. On a second call at 7, BuiltSize is 7, the teardown is skipped, and slots is not null, so the same slot objects remain. The tests that look up slots[3][5] and slots[0][0] after setup keep working.

Now the resize case. Built at 7, then BoardSize set to 9 and BuildBoard called: BuiltSize 7 differs from 9, so DestroyBoard runs and a 9 by 9 grid is built with centreOffset 4 and slotCentreIndex 4. Column 0 now sits at x -4.8 and row 0 at z 4.8. The search from (5,3) with dir (1,0) now checks x 6, 7 and 8, then GetSlot(9, 3) returns null. Before BuildBoard is called again, the same search on the old 7-wide grid stops at GetSlot(7, 3) instead of throwing.

One consequence I cannot handle inside this class: csCursor._.slot still points at a slot from the destroyed grid after a rebuild. Reading x and y from it still works on the managed side, but the object is gone. The level loading path probably places the cursor again after building. The DestroyBoard summary says the cursor should be set again after a rebuild, so the requirement is written down where the teardown lives. The doc comment on GetTargetSlot changes to say the search ends at the edge of the built grid, while keeping the 7-wide example, which still holds.

There are also the empty-board cases. If BuildBoard has never run, slots is null and BuiltSize is 0. GetTargetSlot's loop then never runs and it returns null, instead of reaching slots[y][x] on a null list. RemoveBalls already returns early on a null grid, and DestroyBoard does the same. AddBalls and RemoveBalls otherwise work over whatever grid exists, as they already iterate slots.Count and slots[y].Count, so they need no change.

A test should pin down four things. Calling BuildBoard twice at the same size keeps the identical slot objects. Changing BoardSize and calling BuildBoard yields slots.Count equal to the new size, with slots[y][x].x and .y equal to x and y, and no balls left in csBall.allBalls. A fractional BoardSize such as 7.5 builds 7 per side and reads back as 7. GetTargetSlot against a grid smaller than a freshly raised BoardSize returns null at the grid's edge without throwing.

@@ -1,7 +1,9 @@
 /*
  * Builds and owns the square grid of slots, stacks ball objects on them from each slot's Value,
  * and clears them again. It also searches from the cursor along a direction for the nearest slot
- * still holding balls. slots is indexed [row][column], that is [y][x].
+ * still holding balls. slots is indexed [row][column], that is [y][x]. When BoardSize differs from
+ * the size of the grid already built, BuildBoard tears the old grid down and builds one of the
+ * new size; searches are bounded by the grid that exists rather than by BoardSize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
 
     public List<List<csSlot>> slots;
 
+    // Side length of the grid currently held in slots; 0 while no grid has been built.
+    public int BuiltSize
+    {
+        get { return slots == null ? 0 : slots.Count; }
+    }
+
     void Awake()
     {
         _ = this;
@@ -23,25 +31,36 @@
     public void BuildBoard()
     {
         float tileSpace = 1.2f;
+        // Only whole sizes of at least one slot are built. BoardSize is written back so that
+        // everything reading it agrees with the grid that exists.
+        int size = Mathf.Max(1, (int)BoardSize);
+        BoardSize = size;
+
         // With BoardSize 7, centreOffset and slotCentreIndex are both 3, so column 0 sits at x
         // -3.6 and row 0 at z +3.6.
-        float centreOffset = ((BoardSize - 1) * 0.5f);
-        slotCentreIndex = (int)Mathf.Floor(BoardSize * 0.5f);
-
-        // Built only once; later calls keep the existing slots.
+        float centreOffset = ((size - 1) * 0.5f);
+        slotCentreIndex = (int)Mathf.Floor(size * 0.5f);
+
+        // A grid of the wanted size is kept as it is; a grid of any other size is torn down so
+        // that a fresh one is built below.
+        if (slots != null && BuiltSize != size)
+        {
+            DestroyBoard();
+        }
+
         if (slots == null)
         {
             slots = new List<List<csSlot>>();
 
             GameObject goSlot = Resources.Load<GameObject>("Prefabs/Slot");
 
-            for (int r = 0; r < BoardSize; r++)
+            for (int r = 0; r < size; r++)
             {
                 slots.Add(new List<csSlot>());
-                for (int c = 0; c < BoardSize; c++)
+                for (int c = 0; c < size; c++)
                 {
                     GameObject go = Instantiate(goSlot, csMain._.board.transform);
-                    go.transform.localPosition = new Vector3((c - centreOffset) * tileSpace, 0.2f, (BoardSize - r - 1 - centreOffset) * tileSpace);
+                    go.transform.localPosition = new Vector3((c - centreOffset) * tileSpace, 0.2f, (size - r - 1 - centreOffset) * tileSpace);
                     csSlot slot = go.GetComponent<csSlot>();
                     // Column becomes x and row becomes y, matching the [y][x] lookup in
                     // GetTargetSlot.
@@ -52,6 +71,50 @@
         }
     }
 
+    /// <summary>
+    /// Clears every ball, then destroys all slot objects and forgets the grid, so that the next
+    /// BuildBoard starts from scratch. The cursor keeps whatever slot it pointed at and should be
+    /// set again after the rebuild.
+    /// </summary>
+    public void DestroyBoard()
+    {
+        if (slots == null)
+        {
+            return;
+        }
+
+        RemoveBalls();
+
+        for (int y = 0; y < slots.Count; y++)
+        {
+            for (int x = 0; x < slots[y].Count; x++)
+            {
+                if (slots[y][x] != null)
+                {
+                    Destroy(slots[y][x].gameObject);
+                }
+            }
+        }
+
+        slots = null;
+    }
+
+    /// <summary>
+    /// True when (x,y) lies inside the grid that has been built, whatever BoardSize says.
+    /// </summary>
+    public bool IsOnBoard(int x, int y)
+    {
+        return slots != null && y >= 0 && y < slots.Count && x >= 0 && x < slots[y].Count;
+    }
+
+    /// <summary>
+    /// The slot at column x and row y, or null when that position is off the built grid.
+    /// </summary>
+    public csSlot GetSlot(int x, int y)
+    {
+        return IsOnBoard(x, y) ? slots[y][x] : null;
+    }
+
     public void MoveToBoardTile(GameObject go)
     {
         Vector3 newPos = go.transform.position;
@@ -61,15 +124,16 @@
 
     /// <summary>
     /// Steps outward from the cursor's slot without checking that slot itself. It returns the first
-    /// slot with balls, or null at the edge; e.g. cursor (3,3) with dir (1,0) checks (4,3), (5,3)
-    /// and (6,3), then returns null at x 7.
+    /// slot with balls, or null at the edge of the built grid; e.g. on a 7-wide grid, cursor (3,3)
+    /// with dir (1,0) checks (4,3), (5,3) and (6,3), then returns null at x 7. With no grid built
+    /// it returns null at once.
     /// </summary>
     public csSlot GetTargetSlot(Vector2 dir)
     {
         //Starting slot of the direction search
         csSlot slot = csCursor._.slot;
 
-        for (int i = 0; i < BoardSize; i++)
+        for (int i = 0; i < BuiltSize; i++)
         {
             int x = slot.x;
             int y = slot.y;
@@ -77,12 +141,13 @@
             x += (int)dir.x;
             y += (int)dir.y;
 
-            if (x < 0 || y < 0 || x >= BoardSize || y >= BoardSize)
+            // Bounds come from the grid that exists, not from BoardSize, which may already name a
+            // size that has not been built yet.
+            slot = GetSlot(x, y);
+            if (slot == null)
             {
                 return null;
             }
-
-            slot = slots[y][x];
 
             if (slot.Value > 0)
             {
